The delayed fade-out on the opacity animation has no setting for how long it lasts. It trails off at a pace tied to LerpSpeed and frame rate, and practically never reaches zero. Let designers set the length in seconds, leaving existing objects unchanged.

Once the fade-out timer passes FadeOutAfterTime, the present code sets targetOpacity to a Lerp from CurrentOpacity towards zero, and the smoothing line then moves CurrentOpacity towards that target with a second Lerp using the same factor. The two steps multiply, so each frame removes only the square of deltaTime times LerpSpeed as a fraction of what is left. That makes the fade slow, dependent on frame rate, and asymptotic: it gets fainter without a definite end. The only control is LerpSpeed, which also governs the ordinary smoothing, so it cannot be tuned for the fade alone.

I want a separate public FadeOutDuration, where zero means the current behaviour. Correcting the double Lerp in place would be tempting, but it would visibly change the fade of every object already tuned around it. With a positive duration I move CurrentOpacity linearly towards zero and assign the same value to targetOpacity, so the smoothing line that follows interpolates between two equal numbers and leaves the result alone. The step is based on MaxOpacity, so the duration means the time from full opacity to zero. An object that is dimmer when the fade begins finishes proportionally sooner, and I need no extra state to remember a starting value.

Take CurrentOpacity 0.9, LerpSpeed 4 and a frame of 0.02 seconds. Today the target is 0.828 and the opacity becomes 0.89424; after a second of such frames it is still about 0.65, while with 0.01 second frames it is about 0.77. With FadeOutDuration 2 and MaxOpacity 1, the same frame gives 0.89, and zero arrives after about 1.8 seconds at either frame rate.

MoveTowards stops at its target, so a long frame cannot push the opacity below zero. A test should pin down that a duration of zero gives the same values as today, that a positive one reaches exactly zero in the expected time at two different frame lengths, and that the opacity then stays there. Objects that never set the field get the default of zero and therefore keep their present fade.

@@ -33,6 +33,10 @@
 	public float RandomEffect = 0.25f;
 
 	public float FadeOutAfterTime;
+
+	// Seconds the fade-out takes to go from MaxOpacity to zero once it has started, independent of
+	// LerpSpeed. Zero or less keeps the gradual fade that is driven by LerpSpeed.
+	public float FadeOutDuration;
 
 	private float FadeOutAfterTimer;
 
@@ -77,10 +81,19 @@
 				if (FadeOutAfterTimer > FadeOutAfterTime)
 				{
 					FadeOutAfterTimer = FadeOutAfterTime;
-					targetOpacity = Mathf.Lerp(CurrentOpacity, 0f, Time.deltaTime * LerpSpeed);
+					if (FadeOutDuration > 0f)
+					{
+						CurrentOpacity = Mathf.MoveTowards(CurrentOpacity, 0f, MaxOpacity * Time.deltaTime / FadeOutDuration);
+						targetOpacity = CurrentOpacity;
+					}
+					else
+					{
+						targetOpacity = Mathf.Lerp(CurrentOpacity, 0f, Time.deltaTime * LerpSpeed);
+					}
 				}
 			}
 		}
+		// During a timed fade-out both values are already equal, so the smoothing has no effect.
 		CurrentOpacity = Mathf.Lerp(CurrentOpacity, targetOpacity, Time.deltaTime * LerpSpeed);
 		using (List<SpriteRenderer>.Enumerator enumerator = MySpriteRenderers.GetEnumerator())
 		{
